The subject text built for a case has no upper bound on its length. It joins a prefix with several field values, and a long free-text value passes through whole, so a mail subject can run far past what a reader sees in an inbox. Callers should be able to ask for a maximum length, whichever source the slots are read from. A subject that is too long should end cleanly, avoid breaking words where reasonable, and show that it was shortened. Callers that ask for no limit must keep getting exactly the text they get today.

All three GetTextoAsuntoExpediente overloads finish the same way: the last slot is appended to asunto and then asunto is returned as it stands. None of the signatures has anything to do with length. Each slot contributes whatever GetValorCampoExpediente gives for it, and nothing between that value and the return statement looks at how much text has piled up. The subject is therefore as long as the sum of its parts.

That matters because the parts are not all short codes. The overload that reads only the Operador goes up to mailcampo8expedientes, and so does the one that combines Operador and config. A slot that holds a description can be a full sentence, and several such slots together make a subject that a mail client probably shows only in part. A caller can shorten the returned string itself, but then each caller has to know about the dashes and spaces this class puts between values.

I want the limit to be an optional trailing parameter, longitudMaxima, on every overload, with null as its default. The parameter lists already work like this: conGuion and the extra slot numbers are optional and default to null. Existing source calls keep compiling because the new parameter comes last and no other parameter moves. A separately built assembly would have to be recompiled, since the method signature does change, and I assume the program is built together.

I considered storing the limit beside the separator setting in config or Operador. That would need new members on types that other code and probably saved data depend on, and it would apply to every subject at once. Different uses of the same text may want different limits, so the choice belongs to the caller.

I also considered limiting each field value inside GetValorCampoExpediente. That would not bound the whole subject without first dividing the room among the active slots, and it would shorten values even when the total fits. Working on the finished text is simpler, and it respects the slot order: the prefix and the first slots stay, and the tail goes first. Whoever sets up the slots presumably puts the most important ones at the front.

The shortening itself goes into one private helper, RecortarAsunto, and the three return statements pass through it. The overloads differ in where their slots come from, but the end of a subject should not depend on that. With a single helper, the rule about words, separators and the trailing dots exists once and cannot drift between overloads.

Take a subject made of prefix "EXP", number "37/24" and description "Demanda de reclamación de cantidad", joined with " - ". The present lines return "EXP - 37/24 - Demanda de reclamación de cantidad", which is 48 characters, and offer no way to ask for less. With a limit of 40, the new lines keep three characters for the dots, find that position 37 falls at the start of a word, and step back to the space before it. The result is "EXP - 37/24 - Demanda de reclamación...", 39 characters long. With no limit, or with a limit of 48 or more, the result is the full text.

The separator needs care. With a limit of 16 the same subject is cut just after the second dash, and the raw piece would be "EXP - 37/24 -". Dots after a dangling dash look like a mistake, so the helper trims spaces and hyphens from the end of the kept part and returns "EXP - 37/24...". This trimming happens only when text is really cut. A subject within the limit that happens to end in a hyphen or a space comes back untouched.

Stepping back to a space can go too far. If the last value is one long unbroken reference, the nearest space may sit near the start, and the subject would lose almost everything. The helper therefore accepts the space only when it lies beyond half of the available room, and otherwise cuts inside the word. It also avoids leaving half of a surrogate pair at the end, because a lone half is not valid text.

Very small limits have to behave as well. When the limit is three or less there is no room for dots plus any text, so the dots are left out and the promise that the result never exceeds the limit still holds. Zero and negative limits mean no limit. That fits the way the slot numbers beside these lines are treated, where only values above 0 count, and it avoids an exception over a setting that was simply left at zero.

Null needs a deliberate answer too. In the Operador overload asunto starts as prefijomailexpedientes, so a null prefix with no active slot makes the method return null today. The helper gives null back in that case, so that result does not change whether or not a limit is given. The combined overload picks its separator per source, but that makes no difference here, since both of its separators consist only of spaces and hyphens and the same trimming covers them.

A test should pin down the two worked examples, then check that leaving the limit out, passing null and passing zero all give the full text. It should also cover a limit equal to the exact length, which must not shorten anything, a single long word that has to be cut in the middle, and a limit of 2, which gives at most two characters without dots. Running one case through each overload is worth the effort, because the helper only helps where the return statement really calls it. The comments on the three overloads and at the top of the file also need to mention the limit, so that nobody has to read the helper to learn that it exists.

@@ -5,7 +5,8 @@
  * up related records through factory services when needed. The three GetTextoAsuntoExpediente
  * overloads read the slot numbers from a config, an Operador or both, cast each positive number to
  * campo, and join the resolved values after the prefix in slot order, using " - " or a single
- * space as the separator.
+ * space as the separator. Each overload can shorten the finished text to an optional maximum
+ * length given by the caller.
  */
 using Modelo.Entidades;
 using System;
@@ -90,6 +91,40 @@
         }
 
         /// <summary>
+        /// Shortens a finished subject so that it never exceeds longitudMaxima characters, dots
+        /// included. A null, zero or negative limit means no limit, and a text that already fits
+        /// is returned untouched. The end is what gets lost, so the prefix and the first slots
+        /// are kept as far as possible.
+        /// </summary>
+        private static String RecortarAsunto(String asunto, int? longitudMaxima)
+        {
+            if (asunto == null || longitudMaxima == null || longitudMaxima <= 0 || asunto.Length <= longitudMaxima)
+                return asunto;
+
+            int limite = longitudMaxima.Value;
+            // With a limit of 3 or less the dots would leave no room for text, so they are omitted.
+            String puntos = limite > 3 ? "..." : "";
+            int corte = limite - puntos.Length;
+
+            // When the cut would break a word, go back to the previous space. A space in the first
+            // half of the room is ignored, because too much text would be lost with it.
+            if (!Char.IsWhiteSpace(asunto[corte]))
+            {
+                int espacio = asunto.LastIndexOf(' ', corte - 1);
+                if (espacio > corte / 2)
+                    corte = espacio;
+            }
+
+            // Do not leave half of a surrogate pair at the end.
+            if (Char.IsHighSurrogate(asunto[corte - 1]))
+                corte--;
+
+            // A separator left hanging at the end is removed before adding the dots. Example:
+            // "EXP - 37/24 - Demanda" with a limit of 16 gives "EXP - 37/24...".
+            return asunto.Substring(0, corte).TrimEnd(' ', '-') + puntos;
+        }
+
+        /// <summary>
         /// Lookups through the factory services sit inside catch blocks that discard the exception,
         /// so a failed or null lookup gives an empty string instead of throwing. Direct property
         /// reads may return null, which string concatenation in the builders treats as empty. fecha
@@ -312,11 +347,13 @@
         /// <summary>
         /// The prefix and slots 1 to 4 come from config. Slots 5 to 7 come only from the caller's
         /// optional arguments. A slot is used only when its value is greater than 0, and a null
-        /// argument is skipped.
+        /// argument is skipped. When longitudMaxima is above 0 the finished subject is shortened
+        /// to that many characters at most.
         /// </summary>
         public static string GetTextoAsuntoExpediente(config configuracion, expedien expediente,
             String instancia, int numEmpresa, DateTime? fecha, int? linea,
-            Int16? mailcampo5expedientes = null, Int16? mailcampo6expedientes = null, Int16? mailcampo7expedientes = null, bool? conGuion = null)
+            Int16? mailcampo5expedientes = null, Int16? mailcampo6expedientes = null, Int16? mailcampo7expedientes = null, bool? conGuion = null,
+            int? longitudMaxima = null)
         {
             String separador = " ";
             // When conGuion is given it overrides bSeparadorGuiones: true gives " - " and false
@@ -362,15 +399,17 @@
                     asunto += (String.IsNullOrWhiteSpace(asunto) ? "" : separador) + GetValorCampoExpediente((CamposExpediente.campo)mailcampo7expedientes, expediente, instancia, numEmpresa, fecha, linea);
             }
 
-            return asunto;
+            return RecortarAsunto(asunto, longitudMaxima);
         }
 
         /// <summary>
         /// Prefix, separator and all eight slots are read from the Operador alone, with the same
-        /// joining rule as the config overload.
+        /// joining rule as the config overload. The maximum length is not read from the Operador:
+        /// it applies only when the caller gives longitudMaxima.
         /// </summary>
         public static string GetTextoAsuntoExpediente(Operador configuracion, expedien expediente,
-            String instancia, int numEmpresa, DateTime? fecha, int? linea)
+            String instancia, int numEmpresa, DateTime? fecha, int? linea,
+            int? longitudMaxima = null)
         {
             String separador = configuracion.bSeparadorGuiones ? " - " : " ";
             String asunto = configuracion.prefijomailexpedientes;
@@ -392,7 +431,7 @@
             if (configuracion.mailcampo8expedientes > 0)
                 asunto += (String.IsNullOrWhiteSpace(asunto) ? "" : separador) + GetValorCampoExpediente((CamposExpediente.campo)configuracion.mailcampo8expedientes, expediente, instancia, numEmpresa, fecha, linea);
 
-            return asunto;
+            return RecortarAsunto(asunto, longitudMaxima);
         }
 
         /// <summary>
@@ -400,11 +439,13 @@
         /// back to config. Slots 5 to 8 fall back to the caller's argument, and only when that
         /// argument is null to a ConfigValores row named after the slot. Each value uses the
         /// separator of the source that chose it: separadorO for operator and caller values,
-        /// separadorG for config and ConfigValores.
+        /// separadorG for config and ConfigValores. When longitudMaxima is above 0 the finished
+        /// subject is shortened to that many characters at most, whatever source each slot used.
         /// </summary>
         public static string GetTextoAsuntoExpediente(Operador confOperador, config configuracion,
             expedien expediente, String instancia, int numEmpresa, DateTime? fecha, int? linea,
-            Int16? mailcampo5expedientes = null, Int16? mailcampo6expedientes = null, Int16? mailcampo7expedientes = null, Int16? mailcampo8expedientes = null)
+            Int16? mailcampo5expedientes = null, Int16? mailcampo6expedientes = null, Int16? mailcampo7expedientes = null, Int16? mailcampo8expedientes = null,
+            int? longitudMaxima = null)
         {
             String separadorO = confOperador.bSeparadorGuiones ? " - " : " ";
             String separadorG = configuracion.bSeparadorGuiones ? " - " : " ";
@@ -495,7 +536,7 @@
                     asunto += (String.IsNullOrWhiteSpace(asunto) ? "" : separadorG) + GetValorCampoExpediente((CamposExpediente.campo)cv8.valor.Value, expediente, instancia, numEmpresa, fecha, linea);
             }
 
-            return asunto;
+            return RecortarAsunto(asunto, longitudMaxima);
         }
     }
 }
